The vendor record carries salutation, first name, middle initial, last name and a separate contact, but callers can only read or write the contact name as one combined text. Anyone who needs just the last name has to split that text and guess. The record's creation and modification times and its opening balance cannot be reached at all.

Please let callers read and write each of those name fields and the opening balance individually, and read the two timestamps. Existing accessors must keep behaving as they do. The opening balance date is out of scope for now.

The vendor class already holds more than it hands out. Its header comment says that the contact-name helper ae is built over five of the record's fields, and the note above av says that the SeparateContact field is one of those five inputs. From the outside, though, GetContactName returns this.ae.a() and SetContactName calls this.ae.a(A_0), so the five fields collapse into one text in both directions. The comment on GetBalance is just as plain about another gap: it says that neither OpeningBalance nor OpeningBalanceDate has any accessor.

The combined name is fine for display but poor as data. Suppose a record holds "Mary Ann" as first name and "Lee" as last name. Today a caller gets whatever ae assembles, probably something like "Mary Ann Lee", and has to work out whether "Ann" is a middle name or half of the first name. The record knows the answer, because the two values sit in separate fields, but the caller cannot ask. With a getter per field, GetFirstName gives "Mary Ann" and GetLastName gives "Lee", with no guessing.

Writing has the same weakness. A caller who wants to change only the last name must read the combined text, alter it and pass the whole thing back through SetContactName, relying on ae to divide it as it was divided before. I have no ground to assume that this round trip is faithful for every name. A setter that writes one field leaves the other four alone, which is what someone correcting a single name field expects.

So I give each of the five fields a getter and a setter on its own field object. The getters use GetText, as GetVendorName does with aj and GetAltContactName does with aw. The setters use SetText, as SetAltContactName does. The class also writes some fields through SetTextUnmarked, and judging by the name that variant probably skips recording the value as changed. A name field edited by a caller should count as a change, so SetText is the right choice here.

I considered teaching ae to return its components and leaving this class with one richer contact-name method. That would put the work in a helper whose contract I would have to extend, and callers would receive a bundle when they usually want one value. The fields are members of this class already, and the public surface here is one small method per value, so plain forwarding fits better and touches nothing in ae.

I also considered a single setter that takes all the name fields together. It would force a caller to supply values they do not want to touch, and it would raise the question of what an empty argument means: clear the field, or leave it. Separate setters avoid that question. Setting a field to empty text is simply a SetText with empty text, handled however the field class handles it for every other text field.

Sharing storage between ae and the individual accessors is the part that needs care. Both routes reach the same five objects, so a last name written on its own should be seen by a later GetContactName, and a later SetContactName may overwrite it. I add no synchronisation, since there is only one copy of each value. How ae chooses between the separate contact and the name fields still has to be checked in that helper, because it decides whether a changed last name is visible in the combined text when a separate contact is also filled.

For the opening balance I follow Balance and CreditLimit. GetBalance returns this.a5.GetCents() as an int and SetCreditLimit passes an int to this.a2.SetCents, so GetOpeningBalance and SetOpeningBalance do the same on a6. Take an opening balance of 125.50. Today there is no member that accepts it. Afterwards a caller passes 12550 to SetOpeningBalance and should read 12550 back. I keep the int in cents rather than offering a decimal, because mixing units within one class would invite mistakes.

Balance stays without a setter. It would be easy to add one for symmetry, but the existing comment states its absence as a fact about the class, and a current balance is normally the result of transactions, not something a client assigns. The opening balance is different: it is a starting figure that the creator of the vendor supplies. It probably only makes sense when the vendor is first added, and its field is built with 1, 2, 2, which I record beside the setter. Whether a value set before a modification is ignored or rejected is decided by the base class and still has to be checked; I do not add a second rule here.

The timestamps get getters only. They describe when the record was created and last modified, so a client has no business assigning them. They come back as text, exactly as their fields hold them. Converting them to a date type would mean choosing a time zone and a format at this level, and the class does neither for anything else I am touching. A caller who wants a date can parse the text with full knowledge of what it is for.

I leave the opening balance date alone. Its field a7 is of type ibq42co, and I have yet to confirm how that class expects a date to be read and written. Guessing that it behaves like a text field could produce an accessor that looks right and accepts badly formed dates. The comment on GetBalance therefore has to be narrowed: it should say that Balance has no setter and that OpeningBalanceDate still has no accessor, and no longer include OpeningBalance.

Two other comments would otherwise become incomplete or misleading. The header describes the contact name as going through ae, and should add that each field behind ae can be reached by itself. The note above av says that the field is reachable by index and through the contact-name methods; it now has a third route, its own accessors. A reader who trusts the old wording could believe that the combined name is the only public way in.

Existing callers are not affected. The public Vendor class reads GetContactName, GetAltContactName, GetBalance and others through its properties, and none of those methods changes its signature or its body. The new methods are additions, and surfacing them as properties on Vendor is a separate step that can follow once this class offers them. The field construction I pass near av also stays as it is, so no slot moves and no element name changes.

A test should set the five name fields to five different values and read each one back, since the likeliest slip in code like this is forwarding to a neighbouring field, for example reading an where ap is meant. It should then change only the last name and confirm that the other four getters return their earlier values. For the opening balance it should write 12550, read 12550, and confirm that GetBalance and GetCreditLimit have not moved. The timestamps are best checked on a loaded record, comparing each getter with the text that was loaded, with different values for creation and modification so that a swap is caught.

@@ -3,8 +3,9 @@
  * helper ae built over five of those fields. The constructor keeps A_0 in bo when it is an ibq42e2
  * and then runs d0, which builds and registers the fields. Public getters and setters forward to
  * single fields, while the contact name goes through ae and is addressed by the pseudo-index -1 in
- * d1 and d2. bq and df both key off the EligibleFor1099 flag: bq checks the address, and df
- * decides the Address and TaxIdentity slots.
+ * d1 and d2. Each of the five fields behind ae also has a getter and a setter of its own. bq and
+ * df both key off the EligibleFor1099 flag: bq checks the address, and df decides the Address and
+ * TaxIdentity slots.
  */
 namespace nsoftware.core
 {
@@ -52,8 +53,8 @@
             this.at = new nsoftware.core.ibq42q(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("Fax"), nsoftware.core.j2cs.ibq42d.a("Fax"), 1, 1, 2, 21);
             this.au = new nsoftware.core.ibq42q(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("Email"), nsoftware.core.j2cs.ibq42d.a("Email"), 1, 1, 2, 99);
             // av, the "SeparateContact" field, sits in slot 16 and is also one of the five inputs
-            // to ae. It can therefore be reached both by index and through the contact-name
-            // methods.
+            // to ae. It can therefore be reached by index, through GetSeparateContact and
+            // SetSeparateContact, and through the contact-name methods.
             this.av = new nsoftware.core.ibq42q(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("SeparateContact"), nsoftware.core.j2cs.ibq42d.a("Contact"), 1, 1, 2, 41);
             this.aw = new nsoftware.core.ibq42q(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("AltContactName"), nsoftware.core.j2cs.ibq42d.a("AltContact"), 1, 1, 2, 41);
             this.ax = new nsoftware.core.ibq42q(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("NameOnCheck"), nsoftware.core.j2cs.ibq42d.a("NameOnCheck"), 1, 1, 2, 41);
@@ -145,6 +146,25 @@
             s = this.af.GetText();
             return s;
         }
+        /// <summary>
+        /// Both timestamps are handed out as the text their fields hold, without any parsing or
+        /// time zone handling. They have no setters in this class.
+        /// </summary>
+        public nsoftware.core.j2cs.ibq42d GetTimeCreated()
+        {
+            nsoftware.core.j2cs.ibq42d s;
+            s = this.ag.GetText();
+            return s;
+        }
+        /// <summary>
+        /// Read-only text, in the same way as GetTimeCreated.
+        /// </summary>
+        public nsoftware.core.j2cs.ibq42d GetTimeModified()
+        {
+            nsoftware.core.j2cs.ibq42d s;
+            s = this.ah.GetText();
+            return s;
+        }
         public nsoftware.core.j2cs.ibq42d GetVendorName()
         {
             nsoftware.core.j2cs.ibq42d s;
@@ -173,6 +193,47 @@
             s = this.ae.a();
             return s;
         }
+        /// <summary>
+        /// Reads the SeparateContact field alone, whereas GetContactName goes through ae, which
+        /// also has the four name-part fields to draw on.
+        /// </summary>
+        public nsoftware.core.j2cs.ibq42d GetSeparateContact()
+        {
+            nsoftware.core.j2cs.ibq42d s;
+            s = this.av.GetText();
+            return s;
+        }
+        /// <summary>
+        /// The four name-part getters each return one field as it stands, so callers need not
+        /// split the text that GetContactName returns.
+        /// </summary>
+        public nsoftware.core.j2cs.ibq42d GetSalutation()
+        {
+            nsoftware.core.j2cs.ibq42d s;
+            s = this.am.GetText();
+            return s;
+        }
+        public nsoftware.core.j2cs.ibq42d GetFirstName()
+        {
+            nsoftware.core.j2cs.ibq42d s;
+            s = this.an.GetText();
+            return s;
+        }
+        /// <summary>
+        /// The field is labelled "MiddleInitial" but is built with "MiddleName" as its second name.
+        /// </summary>
+        public nsoftware.core.j2cs.ibq42d GetMiddleInitial()
+        {
+            nsoftware.core.j2cs.ibq42d s;
+            s = this.ao.GetText();
+            return s;
+        }
+        public nsoftware.core.j2cs.ibq42d GetLastName()
+        {
+            nsoftware.core.j2cs.ibq42d s;
+            s = this.ap.GetText();
+            return s;
+        }
         public nsoftware.core.j2cs.ibq42d GetAltContactName()
         {
             nsoftware.core.j2cs.ibq42d s;
@@ -220,9 +281,9 @@
             return s;
         }
         /// <summary>
-        /// Balance and CreditLimit come back as the int result of GetCents on their ibq42gl fields.
-        /// Balance has no setter in this class, and neither OpeningBalance nor OpeningBalanceDate
-        /// has any accessor here.
+        /// Balance, OpeningBalance and CreditLimit come back as the int result of GetCents on their
+        /// ibq42gl fields. Balance has no setter in this class, and OpeningBalanceDate has no
+        /// accessor here.
         /// </summary>
         public int GetBalance()
         {
@@ -230,6 +291,15 @@
             s = this.a5.GetCents();
             return s;
         }
+        /// <summary>
+        /// The starting figure given for the vendor, kept in its own field apart from Balance.
+        /// </summary>
+        public int GetOpeningBalance()
+        {
+            int s;
+            s = this.a6.GetCents();
+            return s;
+        }
         public nsoftware.core.j2cs.ibq42d GetTaxIdentity()
         {
             nsoftware.core.j2cs.ibq42d s;
@@ -316,6 +386,33 @@
         {
             this.ae.a(A_0);
         }
+        /// <summary>
+        /// Writes the SeparateContact field alone and leaves the four name-part fields as they are.
+        /// </summary>
+        public void SetSeparateContact(nsoftware.core.j2cs.ibq42d A_0)
+        {
+            this.av.SetText(A_0);
+        }
+        /// <summary>
+        /// Each name-part setter writes exactly one field. The fields are shared with ae, so these
+        /// setters and SetContactName work on the same stored values.
+        /// </summary>
+        public void SetSalutation(nsoftware.core.j2cs.ibq42d A_0)
+        {
+            this.am.SetText(A_0);
+        }
+        public void SetFirstName(nsoftware.core.j2cs.ibq42d A_0)
+        {
+            this.an.SetText(A_0);
+        }
+        public void SetMiddleInitial(nsoftware.core.j2cs.ibq42d A_0)
+        {
+            this.ao.SetText(A_0);
+        }
+        public void SetLastName(nsoftware.core.j2cs.ibq42d A_0)
+        {
+            this.ap.SetText(A_0);
+        }
         public void SetAltContactName(nsoftware.core.j2cs.ibq42d A_0)
         {
             this.aw.SetText(A_0);
@@ -366,6 +463,14 @@
         public void SetCreditLimit(int A_0)
         {
             this.a2.SetCents(A_0);
+        }
+        /// <summary>
+        /// Takes an int for SetCents, like SetCreditLimit. The field is built with 1, 2, 2, where
+        /// CreditLimit has 1, 1, 2 and Balance, which has no setter, has 2, 2, 2.
+        /// </summary>
+        public void SetOpeningBalance(int A_0)
+        {
+            this.a6.SetCents(A_0);
         }
         public void SetVendorTypeName(nsoftware.core.j2cs.ibq42d A_0)
         {
